On the printed drop-off receipt, a long customer name, contact or other value runs past the right edge of the page, so the customer leaves with a cut-off record. Every value should stay inside the page: use smaller type when it is too wide, and end in a visible ellipsis if it still cannot fit at a readable size. Values that already fit should print as they do today.

The value column is drawn with plain DrawText calls at x = 330, using size 28 for the program, tracking number and drop-off time, and size 26 for the name and contact. DrawText neither wraps nor checks the width, so nothing compares the text with the space left on the page. CustomerName and CustomerContact are probably whatever the person at the counter enters, and an e-mail address can easily be wider than half a page. The upper-cased name takes even more room than it does as typed.

I want each value measured before it is drawn. A small DrawValue helper can take the width from the canvas, subtract the 330 start and a right margin of 15, and step the size down by one unit until the text fits or reaches 16. If it is still too wide there, TextUtils.Ellipsize cuts the end, so the reader can see that something is missing. All five rows should go through it, because they share the column and the same weakness.

Wrapping would keep every character, but the rows are fixed: the name baseline is at 630 and the contact at 670, so a second name line at size 26 would crowd the contact unless the lower rows and their labels moved too. One smaller fixed size for everyone would make ordinary receipts harder to read and still would not bound a long entry. Shrinking without a floor would end in type too small to read. The helper should work on its own TextPaint copied from the paint it is given; otherwise a shrunken name would leave a reduced size behind for the contact row.

Take a canvas 660 wide, which leaves 315 for a value. A contact measuring 400 at size 26 now ends at 730, 70 past the edge. With widths scaling roughly in proportion to size, the new lines settle on 20, where it measures about 308 and ends near 638. A contact measuring 600 at size 26 now ends at 930; at the floor of 16 it still needs about 369, so it is drawn at 16 with an ellipsis inside the 315. A name measuring 200 never enters the loop and keeps size 26, the same position and the full text.

The one case that changes for text already on the page is a value ending within the last 15 units: it now shrinks slightly to respect the margin. Only the drawn text is shortened; the strings in dataToPrint are not modified. A test should pin down that a short value keeps its size and text, that a moderately wide one stays complete at a smaller size, that a very wide one ends in an ellipsis within the margin, and that a shrunken name does not alter the size of a short contact below it. Real font metrics are not perfectly linear, which is why I measure at each step instead of computing the size from a ratio.

@@ -281,6 +281,11 @@
             PrintedPdfDocument docToPrint;
             Bitmap code;
             ConsolidationOfflineData dataToPrint;
+            // Left edge of the value column and the gap kept free at the right edge of the page.
+            const float ValueLeft = 330f;
+            const float ValueRightMargin = 15f;
+            // Values are not shrunk below this size; longer ones are cut with an ellipsis.
+            const float MinValueTextSize = 16f;
             public ConsolidationPrintAdapter(Context context, Bitmap CodeImage, ConsolidationOfflineData data)
             {
                 this.context = context;
@@ -380,15 +385,33 @@
 
                 paint.TextSize = 28;
                 paint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Normal));
-                c.DrawText(dataToPrint.ProgramValue.ToUpper(), 330f, 500f, paint);
-                c.DrawText(dataToPrint.TrackingNumber, 330f, 540f, paint);
-                c.DrawText(dataToPrint.DropOffTime, 330f, 580f, paint);
+                DrawValue(c, dataToPrint.ProgramValue.ToUpper(), 500f, paint);
+                DrawValue(c, dataToPrint.TrackingNumber, 540f, paint);
+                DrawValue(c, dataToPrint.DropOffTime, 580f, paint);
                 paint.TextSize = 26;
-                // Only the name and program values are upper-cased; the contact is printed as
-                // entered.
-                c.DrawText(dataToPrint.CustomerName.ToUpper(), 330f, 630f, paint);
-                c.DrawText(dataToPrint.CustomerContact, 330f, 670f, paint);
-
+                // Only the name and program values are upper-cased; the contact keeps the case it
+                // was entered in.
+                DrawValue(c, dataToPrint.CustomerName.ToUpper(), 630f, paint);
+                DrawValue(c, dataToPrint.CustomerContact, 670f, paint);
+
+            }
+
+            /// <summary>
+            /// Draws one value of the right-hand column on a single line, shrinking the text and
+            /// finally cutting it with an ellipsis so that it stays inside the page.
+            /// </summary>
+            private void DrawValue(Canvas c, string value, float y, Paint paint)
+            {
+                float maxWidth = c.Width - ValueLeft - ValueRightMargin;
+                // Works on a copy so a shrunken value does not change the size of the next row.
+                TextPaint valuePaint = new TextPaint(paint);
+                while (valuePaint.MeasureText(value) > maxWidth && valuePaint.TextSize > MinValueTextSize)
+                {
+                    valuePaint.TextSize -= 1f;
+                }
+                // Returns the text unchanged when it already fits.
+                string fittedValue = TextUtils.Ellipsize(value, valuePaint, maxWidth, TextUtils.TruncateAt.End);
+                c.DrawText(fittedValue, ValueLeft, y, valuePaint);
             }
             private void WritePrintedPdfDoc(ParcelFileDescriptor destination)
             {
